The arc bounds converter always returns a square that sits exactly on the arc's geometry bounds. It ignores its converter parameter, so a view cannot leave room around an arc for a stroke, a highlight ring or a label without reshaping the arc itself. I want to be able to ask for a margin around the square, either per binding or as a default on the converter instance. The margin should keep the square centred. It should be rejected when it is negative or not a number. With no margin asked for, the result should stay exactly as it is today.

Today `Convert` looks only at `value`. For the five tree pie arc names it takes `arcData.ItsGeometry.Bounds`, hands the rect to `ScaleRect` and returns the result. `ScaleRect` grows the shorter side to match the longer one and moves the origin by half the difference, so the square keeps the centre of the original bounds. The `parameter` and `culture` arguments are never read. That leaves the square flush with the geometry's outer edge. Anything a view draws along that edge, such as a thick stroke or a selection ring, gets clipped or overlaps neighbouring content. The only way round it today is to change the geometry.

The natural hook is the converter parameter that WPF already passes in. A binding can then ask for its own margin with `ConverterParameter`. Some views probably want the same margin on every binding that shares one converter resource, so I also want a settable default on the instance, `ExtraMargin`. Users set that in XAML by name, which is why the task is allowed to mention it. A parameter on the binding wins over the property. With neither, the margin is zero, which gives exactly the present result.

I considered folding the margin into `ScaleRect` itself, but that method has a tidy single job with three branches. Adding the margin to each branch would triple the arithmetic. Instead I keep `ScaleRect` untouched and put a small `AddMargin` step after it. It calls `Rect.Inflate(square, margin, margin)`, which grows the rect by the margin on every side and leaves the centre where it was. That matches the promise in `ScaleRect`'s summary that the centre stays put.

`Rect.Inflate` throws on `Rect.Empty`, and `Geometry.Bounds` is `Rect.Empty` for an empty geometry. Today such a rect passes through `ScaleRect` unharmed: its width and height are both negative infinity, so neither comparison holds and the `else` branch returns it. To keep that, `AddMargin` returns an empty square as is. It also short-circuits when the margin is zero, which keeps the no-margin path exactly the same object value as today.

Reading the parameter needs some care, because it usually arrives as a string from XAML. It can also be a `double` when someone uses `x:Double` or sets it from code. I accept those two forms. A string goes through `double.TryParse` with `NumberStyles.Float` and the binding's culture, falling back to the invariant culture if the culture is null. WPF normally passes the target element's language, which is en-US unless the view sets otherwise. So "2.5" is the expected spelling, and a view that sets a German language would write "2,5". That follows from the `culture` argument, so it is the honest behaviour for a converter. Any other type, or a string that does not parse, throws an `ArgumentException` naming "parameter".

Negative margins need a decision. `Rect.Inflate` with a negative amount shrinks the rect, and past zero size it collapses to `Rect.Empty`. That would quietly make the arc's target disappear. Shrinking is not what the task asks for, so I reject negative values, NaN and infinities. The property setter throws `ArgumentOutOfRangeException` for them. The parameter path throws `ArgumentException`, so the message and parameter name point at the right place. Validating in the setter also means `ReadMargin` can trust `ExtraMargin` and does not report a bad property under the name "parameter".

The margin is read only in the branch that already succeeds, after `ScaleRect`. The order of evaluation in the return expression runs `ScaleRect(arcData.ItsGeometry.Bounds)` first. So an arc without `ItsGeometry` still fails with the same `NullReferenceException` before the parameter is looked at. The default branch is untouched. A null value still gets the `NullReferenceException` with "The value for the converter was null.", and any other unhandled input still gets the `InvalidCastException`. A malformed parameter does not change which exception those inputs raise, because it is never read there.

Take an arc whose bounds are X 10, Y 0, width 40 and height 100, with no parameter and `ExtraMargin` at its default. Today the converter returns X -20, Y 0, 100 by 100, and afterwards it returns the same. With `ConverterParameter="5"` on the binding, `ScaleRect` still gives X -20, Y 0, 100 by 100, and `AddMargin` then gives X -25, Y -5, 110 by 110. The centre stays at (30, 50) in both. A flat arc of 100 by 40 at X 0, Y 0 with `ExtraMargin` set to 2 and no parameter becomes X 0, Y -30, 100 by 100 from `ScaleRect`, then X -2, Y -32, 104 by 104.

Documentation has to follow. The class summary now mentions the optional margin. The `parameter` doc on `Convert` no longer describes something unused, and I add an `ArgumentException` cref next to the existing `InvalidCastException` one. The comment above the successful return gains a line about the margin. `ConvertBack` keeps throwing `NotSupportedException`, because the binding stays one-way.

I do not need a new `using`. The file already spells `System.Globalization.CultureInfo` in full, so I write `System.Globalization.NumberStyles` the same way and keep the file's style. `Rect` and `Rect.Inflate` come from `System.Windows`, which is already imported. The new members are private helpers plus one public property with a backing field. Nothing existing is renamed, and the `IValueConverter` signatures stay as they are.

Tests should pin down several things. First, no parameter and a default instance give byte-for-byte the present square for tall, wide and already square bounds. Second, a string parameter such as "5" inflates by 5 on each side and keeps the centre, and a boxed `double` behaves the same. Third, a binding parameter overrides a non-zero `ExtraMargin`. Fourth, an empty geometry still yields `Rect.Empty` even with a margin. Fifth, "abc", an `int` and "-1" each throw `ArgumentException`, and setting `ExtraMargin` to -1 or NaN throws `ArgumentOutOfRangeException`.

One more test should cover the culture: "2,5" under de-DE gives a margin of 2.5. It should also show that an unknown arc name with a garbage parameter still throws `InvalidCastException`, not the new argument exception. That proves the failure order of the existing branches is unchanged.

@@ -8,10 +8,31 @@
 namespace SharedVisualizationModule.Helpers
 {
     /// <summary>
-    /// Converts the data of an arc into a square bounding rectangle.
+    /// Converts the data of an arc into a square bounding rectangle, optionally grown by a
+    /// margin on every side.
     /// </summary>
     public class ValueFromArcDataConverter : System.Windows.Data.IValueConverter
     {
+        double _extraMargin;
+
+        /// <summary>
+        /// Space added around every side of the square when the binding gives no converter
+        /// parameter. Zero, the default, keeps the square tight around the arc.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double ExtraMargin
+        {
+            get { return _extraMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number of zero or more.");
+                }
+                _extraMargin = value;
+            }
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -21,9 +42,13 @@
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="parameter">
+        /// An optional margin added around every side of the square, as a double or a string
+        /// holding one. When null, <see cref="ExtraMargin"/> is used.
+        /// </param>
+        /// <param name="culture">The culture to use in the converter, also used to read a string margin.</param>
         /// <exception cref="System.InvalidCastException"></exception>
+        /// <exception cref="System.ArgumentException">The margin parameter is not a finite number of zero or more.</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value of any other type becomes null here, which the ?. below sends to the default
@@ -40,7 +65,8 @@
                 case TreepieArcNameConstant.UNDECODED:
                 case TreepieArcNameConstant.CONTROL_FRAME_RXED_ARC:
                     // These names need ItsGeometry set, because the bounds are read from it.
-                    return ScaleRect(arcData.ItsGeometry.Bounds);
+                    // The margin is read only after the square is built.
+                    return AddMargin(ScaleRect(arcData.ItsGeometry.Bounds), ReadMargin(parameter, culture));
 
                 // Oy, this is fun. Well, we've either been given a bad thing, or we haven't been given enough information.
                 // So, what we return tells us which one is it. If we're given a null value, that one deserves an NullReferenceException.
@@ -58,6 +84,40 @@
                     }
             }
             
+        }
+
+        /// <summary>
+        /// Works out the margin for one conversion. A converter parameter wins over ExtraMargin;
+        /// it may be a double or a string holding one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter is not a finite number of zero or more.</exception>
+        double ReadMargin(object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (parameter == null)
+            {
+                return ExtraMargin;
+            }
+
+            double margin;
+            if (parameter is double)
+            {
+                margin = (double)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !double.TryParse(text, System.Globalization.NumberStyles.Float,
+                        culture ?? System.Globalization.CultureInfo.InvariantCulture, out margin))
+                {
+                    throw new ArgumentException("The converter parameter is not a margin.", "parameter");
+                }
+            }
+
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentException("The margin must be a finite number of zero or more.", "parameter");
+            }
+            return margin;
         }
 
         /// <summary>
@@ -89,6 +149,20 @@
                 return rect;
             }
         }
+
+        /// <summary>
+        /// Grows the square by the margin on every side, so a margin of 5 adds 10 to each side
+        /// and the centre stays put. An empty rect or a margin of zero is handed back untouched.
+        /// </summary>
+        Rect AddMargin(Rect square, double margin)
+        {
+            if (square.IsEmpty || margin == 0)
+            {
+                return square;
+            }
+
+            return Rect.Inflate(square, margin, margin);
+        }
         /// <summary>
         /// Converts a value.
         /// </summary>
